When a stored summary contains one item that cannot be turned into MIME, composing the message fails with a bare library error. Nothing in it says whether a To address, an additional header, a calendar body, an attachment or an inline image was at fault, so the bad item has to be found by hand.

Invalid-argument and format failures while converting a single item should surface as a FormatException that names the item and keeps the original failure as its cause. Other kinds of failure should pass through untouched, and valid summaries should compose exactly as before.

The constructor turns many small pieces of stored data into MIME objects: additional headers, the sender, four address lists, calendar bodies, attachments and inline content. Each conversion is called directly, with nothing around it. If one of them throws, the exception leaves the constructor exactly as the conversion raised it. That exception describes the rule that was broken, but not the item that broke it.

The address lists show the problem best. The From, To, Cc and Bcc lines all build a `MailboxAddress` from `a.Name` and `a.Address` inside a `Select`. MimeKit raises an `ArgumentNullException` for a null address and a `ParseException` for a malformed one. Neither carries the field name or the display name. With twenty recipients spread over three fields, the person reading the error has to compare every stored address with the parser's rules.

Take a Cc entry with the name Bob and a null address. Under the present lines the constructor fails with an `ArgumentNullException` that says only that a value cannot be null. Under the new lines it fails with a `FormatException` whose message starts with "Cannot compose the message: Cc address 'Bob <>' is invalid." and continues with the original text. The display name matters here, because the address alone would print as nothing. A malformed To address such as "bob@" is reported the same way, as To address 'Bob <bob@>'.

For the other parts I use whatever identifies them reliably. An additional header is named by its key. I leave its value out, since header values can be long or private and the key is enough to find the entry. Inline content is named by its `ContentId`, which the filter above the loop has already required to be non-empty. Attachments and calendar bodies get a one-based number, because a `ContentId` may well be empty there and I do not want to rely on another property that I have not checked. If the second attachment cannot be converted, the message says "attachment 2".

I considered a single try block around the whole constructor body, which would be shorter. It could not say which item failed without a variable tracking the current step, and that variable would be easy to forget when a new part is introduced. Wrapping each conversion keeps the description next to the call it describes. Most conversions return a value and sit inside an expression, so a small generic helper, `BuildPart`, fits them. The sender and the additional headers are plain statements, so they use an ordinary try and catch. All three share the same filter and the same message builder, which keeps the wording in one place.

The filter accepts only `ArgumentException`, which includes `ArgumentNullException`, and `FormatException`, which includes MimeKit's `ParseException`. Those are the types that mean the data itself is unusable. Creating an attachment probably goes through the content decoder, and a failure there may be an I/O problem or a cancellation. Calling that invalid data would be misleading, and callers may want to handle it differently, so such exceptions leave the constructor unchanged.

The choice of `FormatException` is deliberate. `InvalidOperationException` was the other candidate, but this class is obtained through `provider.GetService`, and dependency injection commonly uses that type for resolution failures, so the two could be confused. `FormatException` also means that a handler written for the base type of MimeKit's parse error still catches a malformed address. A handler written for `ParseException` or `ArgumentException` would no longer match the outer exception and would have to look at `InnerException`. I still have to check whether any caller has one.

Two things stay outside this work. A missing address list still reaches `AddRange` as null through the `?.` operator, and whether that should mean an empty list is a question about defaults, not about naming a bad item. The check `IsInlineAttachmentPresentInBody` also stays unwrapped, because it decides whether a part is used and does not convert it. An attachment whose content is only decoded later, when the message is written, would not be covered either, since that happens after the constructor has finished.

For valid data the results do not change. The same `MailboxAddress` constructor calls and the same creation methods run in the same order, and their results go into the same collections. `AddRange` still enumerates the `Select` lazily, so the first bad address stops the build, as it does now. Reporting every bad item at once would be possible, but it would mean continuing after a failure, and I see no need for that here. The class comment gains a short statement of the failure behaviour, because a caller should not have to read the helpers to learn it.

A test should build a summary whose second Cc entry has a null address and assert a `FormatException` that mentions Cc and the display name, with an `ArgumentNullException` as `InnerException`. A second test should make the decoder throw an `IOException`, if attachment creation does call it at that point, and assert that the same exception arrives unwrapped. A third should compose a fully valid summary and compare the addresses, bodies and attachments with their expected order.

@@ -3,7 +3,10 @@
  * separate HTML body, filling the collections inherited from BaseMimeEntityData. Header fields and
  * addresses are copied as stored, with no group expansion. Calendar bodies are taken from summary
  * parts flagged TextCalendar, and no invite.ics attachment is added.
+ * A header, address, calendar body, attachment or inline part whose data is invalid stops the
+ * build with a FormatException that names the item and keeps the original failure as its cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MimeKit;
@@ -43,18 +46,33 @@
             {
                 foreach (KeyValuePair<string, string> header in additionalHeaders)
                 {
-                    AddAdditionalHeader(header.Key, header.Value);
+                    try
+                    {
+                        AddAdditionalHeader(header.Key, header.Value);
+                    }
+                    catch (Exception ex) when (IsInvalidPartData(ex))
+                    {
+                        // Only the key is reported, because the value can be long or private.
+                        throw CreatePartException($"additional header '{header.Key}'", ex);
+                    }
                 }
             }
 
             MailMessageSummaryAddress? sender = mailMessageSummary.Sender?.FirstOrDefault();
-            Sender = sender is null ? null : new(sender.Name, sender.Address);
+            try
+            {
+                Sender = sender is null ? null : new(sender.Name, sender.Address);
+            }
+            catch (Exception ex) when (IsInvalidPartData(ex))
+            {
+                throw CreatePartException($"Sender address '{sender?.Name} <{sender?.Address}>'", ex);
+            }
 
             var emailFrom = mailMessageSummary.From;
-            from.AddRange(emailFrom?.Select(a => new MailboxAddress(a.Name, a.Address)));
-            to.AddRange(mailMessageSummary.To?.Select(a => new MailboxAddress(a.Name, a.Address)));
-            cc.AddRange(mailMessageSummary.Cc?.Select(a => new MailboxAddress(a.Name, a.Address)));
-            bcc.AddRange(mailMessageSummary.Bcc?.Select(a => new MailboxAddress(a.Name, a.Address)));
+            from.AddRange(emailFrom?.Select(a => BuildPart($"From address '{a.Name} <{a.Address}>'", () => new MailboxAddress(a.Name, a.Address))));
+            to.AddRange(mailMessageSummary.To?.Select(a => BuildPart($"To address '{a.Name} <{a.Address}>'", () => new MailboxAddress(a.Name, a.Address))));
+            cc.AddRange(mailMessageSummary.Cc?.Select(a => BuildPart($"Cc address '{a.Name} <{a.Address}>'", () => new MailboxAddress(a.Name, a.Address))));
+            bcc.AddRange(mailMessageSummary.Bcc?.Select(a => BuildPart($"Bcc address '{a.Name} <{a.Address}>'", () => new MailboxAddress(a.Name, a.Address))));
 
             // Body can be expanded to HTML and plain text
             TextPart bodyHtml = new("html") { Text = body };
@@ -65,11 +83,13 @@
             bodies.Add(bodyPlain);
 
             // Calendar
+            int calendarNumber = 0;
             foreach (MailMessagePart calendarPart in mailMessageSummary.Bodies.Where(x => x.Types.HasFlag(MailMessagePartTypes.TextCalendar)))
             {
+                calendarNumber++;
                 // Each body part with the TextCalendar flag becomes one more text body after the
                 // HTML and plain parts.
-                TextPart calendarTextPart = CreateCalendarTextPart(calendarPart);
+                TextPart calendarTextPart = BuildPart($"calendar body {calendarNumber}", () => CreateCalendarTextPart(calendarPart));
                 bodies.Add(calendarTextPart);
             }
 
@@ -77,7 +97,7 @@
             var inlineContent = mailMessageSummary.MessageParts.Except(mailMessageSummary.Bodies).ToList().Except(mailMessageSummary.Attachments).Where(i => !string.IsNullOrEmpty(i.ContentId)).ToList();
             // Inline candidates exclude the summary's bodies and attachments and need a non-empty
             // ContentId. File attachments are added before any linked resources.
-            attachments.AddRange(mailMessageSummary?.Attachments?.Select(a => CreateMimeAttachment(a)));
+            attachments.AddRange(mailMessageSummary?.Attachments?.Select((a, index) => BuildPart($"attachment {index + 1}", () => CreateMimeAttachment(a))));
 
             // Inline parts that the given body does not reference are dropped. The summary's
             // MessageId is passed along with each check.
@@ -85,9 +105,34 @@
             {
                 if (IsInlineAttachmentPresentInBody(part.ContentId, body, mailMessageSummary.MessageId)) // check is content labeled with ContentId is placed in message body
                 {
-                    linkedResources.Add(CreateMimeInlineContent(part));
+                    linkedResources.Add(BuildPart($"inline content '{part.ContentId}'", () => CreateMimeInlineContent(part)));
                 }
             }
         }
+
+        // Runs one conversion. If the data is invalid, the error names the part being converted.
+        private static T BuildPart<T>(string partDescription, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex) when (IsInvalidPartData(ex))
+            {
+                throw CreatePartException(partDescription, ex);
+            }
+        }
+
+        // Only these types point to bad data. MimeKit's ParseException is a FormatException. Other
+        // failures, such as I/O errors or cancellation, are left to the caller unchanged.
+        private static bool IsInvalidPartData(Exception exception)
+        {
+            return exception is ArgumentException or FormatException;
+        }
+
+        private static FormatException CreatePartException(string partDescription, Exception innerException)
+        {
+            return new FormatException($"Cannot compose the message: {partDescription} is invalid. {innerException.Message}", innerException);
+        }
     }
 }
